The two lines of the rectangle animation always take two seconds per sweep and stop dead whenever the time scale is 0. A selection highlight shown over a paused game therefore looks frozen, and nobody can tune its pace without touching code. Let whoever sets up the component choose in the inspector how long a sweep lasts, read when the animation starts, and whether the lines keep moving during a pause. A zero, negative or tiny duration must still give a working sweep, and a long hitch must not fling the lines far away. Components already set up must behave exactly as today.

The animation has two timing decisions baked into it. SetSpeed divides each side of _rectangleSize by a literal 2f, so a sweep lasts two seconds whatever the size is. The coroutine then multiplies those speeds by Time.deltaTime, and the comment above that step already admits the consequence: both lines freeze while the time scale is 0. Neither choice can be changed from the inspector, although the rectangle size can.

The freeze matters most. Setting the time scale to 0 is the usual way to pause in Unity, and a selection highlight is exactly the sort of thing that sits on a pause menu. The coroutine itself does not stop, because it yields null and resumes every frame, but each step it adds is zero. With the default width of 175 the speed of line A is 87.5, and 87.5 times 0 leaves offsetMax.x where it was. The need is therefore only a different time step, not a different loop.

For the pace, the file already has a constant that carries the right value: MAX_TIME_LINES is 2f, while SetSpeed repeats the number by hand. I make that constant the default of a serialized sweep time and divide by the field. Exposing the two speeds directly would be the other obvious route, but then a designer would have to recompute both whenever the rectangle changes, and it would be easy to make the lines drift apart. One duration shared by both axes keeps them finishing together for any size.

For the pause I add a serialized flag that selects unscaled time, off by default. Switching everything to unscaled time would be shorter, but it would alter components that rely on following the time scale, for instance in slow motion. As Unity keeps the field initializer for values missing from saved scene data, existing components should pick up two seconds and scaled time, which is what they have now.

Unscaled time brings one trap. Unity limits Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such limit. If the application hangs or sits in the background for 10 seconds, the first frame afterwards could add 87.5 times 10, or 875 units, to line A, and the line would be drawn far outside a rectangle 175 wide before the next pass sends it back. I take the smaller of the unscaled step and Time.maximumDeltaTime. With that limit at a third of a second, the same frame moves the line by about 29 units, no more than the scaled path would allow at normal speed.

The duration needs protection too, since it is now a divisor that anyone can type. A value of 0 would give an infinite speed, and a negative one would push the offsets away from 0, so the check for passing 0 would never fire again and the lines would wander off. I raise anything below a tenth of a second to that floor inside SetSpeed. Doing it there, and not through an inspector attribute, also covers values that reach the field by another path, and it leaves the typed value alone.

Concretely, with the default size (175, 100) and a sweep time of 2, the speeds stay at 87.5 and 50. With a sweep time of 4 they become 43.75 and 25, where the present code would still give 87.5 and 50. With 0 the floor applies and the speeds are 1750 and 1000, quick but finite. On a frame of 0.02 seconds at time scale 0, the present code moves both lines by 0; with the flag on and the default duration, they move by 1.75 and 1.

The step is read once per frame into a local that both lines share, so they cannot end up on different clocks. The choice between the clocks goes into a small method of its own, which keeps the coroutine readable and gives the explanation of the limit a natural home. The flag is consulted every frame, so flipping it during play takes effect at once. The duration is read only when the speeds are set, which happens before the coroutine starts, and its tooltip says so.

Several comments would become untrue if I left them. The summary at the top promises half the size per second, the worked example in the loop assumes two seconds, and the one in SetSpeed does as well. Each now names the sweep time it assumes. The remark about freezing moves next to the scaled branch, the only place where it still holds.

A play mode test should pin the defaults first: speeds of 87.5 and 50 for the default size, and no movement at time scale 0 with the flag off. Then it should check that the offsets do advance at time scale 0 with the flag on, that a duration of 4 halves the speeds, and that 0 and a negative duration both give the speeds of the floor. The jump back to minus the size is untouched, but one full sweep under unscaled time is worth checking as well.

@@ -1,8 +1,10 @@
 /*
  * Sweeps two UI lines across a rectangle without end. Line A moves its right offset along x and
  * line B moves its top offset along y. Each jumps back to minus the rectangle size once its offset
- * passes 0. Speeds are half the size per second, so each sweep takes about two seconds. The loop
- * starts from Start and runs for as long as the coroutine lives.
+ * passes 0. Speeds are the size divided by the sweep time, which is two seconds unless the inspector
+ * sets another. The lines follow scaled time by default and can be set to follow unscaled time, so
+ * that they keep moving while the game is paused. The loop starts from Start and runs for as long as
+ * the coroutine lives.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +20,23 @@
         // CONSTANTES
         //----------------------------------------------------------------------------
 
+        // Default sweep time, in seconds.
         private const float MAX_TIME_LINES = 2f;
+
+        // Shortest sweep time accepted, in seconds. Lower values are raised to it.
+        private const float MIN_TIME_LINES = 0.1f;
 
         //----------------------------------------------------------------------------
         // ATRIBUTOS
         //----------------------------------------------------------------------------
 
         [SerializeField] private Vector2 _rectangleSize = new Vector2(175, 100);
+
+        [Tooltip("Seconds each line takes to cross the rectangle. Read once, when the animation starts.")]
+        [SerializeField] private float _sweepTime = MAX_TIME_LINES;
+
+        [Tooltip("Keep the lines moving while the time scale is 0, for example in a pause menu.")]
+        [SerializeField] private bool _useUnscaledTime = false;
 
         [SerializeField] private RectTransform _A_lineTransform;
         [SerializeField] private RectTransform _B_lineTransform;
@@ -59,9 +71,9 @@
 
             while (true)
             {
-                // Example with a width of 175: the offset jumps to -175 and then climbs at 87.5
-                // per second, reaching 0 again after 2 s. A first value below -175 makes the first
-                // sweep longer.
+                // Example with a width of 175 and a sweep time of 2 s: the offset jumps to -175 and
+                // then climbs at 87.5 per second, reaching 0 again after 2 s. A first value below
+                // -175 makes the first sweep longer.
                 if (_A_lineTransform.offsetMax.x > targetA)
                 {
                     _A_lineTransform.offsetMax = new Vector2(-_rectangleSize.x, _A_lineTransform.offsetMax.y);
@@ -72,9 +84,11 @@
                     _B_lineTransform.offsetMax = new Vector2(_B_lineTransform.offsetMax.x, -_rectangleSize.y);
                 }
 
-                // Scaled deltaTime, so both lines freeze while the time scale is 0.
-                _A_lineTransform.offsetMax += new Vector2(_speedA * Time.deltaTime, 0);
-                _B_lineTransform.offsetMax += new Vector2(0, _speedB * Time.deltaTime);
+                // Read once per frame, so both lines advance by the same time step.
+                float deltaTime = GetDeltaTime();
+
+                _A_lineTransform.offsetMax += new Vector2(_speedA * deltaTime, 0);
+                _B_lineTransform.offsetMax += new Vector2(0, _speedB * deltaTime);
 
                 yield return null;
             }
@@ -85,10 +99,30 @@
         /// </summary>
         private void SetSpeed() 
         {
-            // Example: the default size (175, 100) gives 87.5 and 50 per second, so both lines
-            // finish a sweep in the same 2 s.
-            _speedA = _rectangleSize.x / 2f;
-            _speedB = _rectangleSize.y / 2f;
+            // A sweep time of 0 would give an infinite speed, and a negative one would move the
+            // lines away from 0 for good.
+            float sweepTime = Mathf.Max(_sweepTime, MIN_TIME_LINES);
+
+            // Example: the default size (175, 100) with a sweep time of 2 s gives 87.5 and 50 per
+            // second, so both lines finish a sweep in the same 2 s.
+            _speedA = _rectangleSize.x / sweepTime;
+            _speedB = _rectangleSize.y / sweepTime;
+        }
+
+        /// <summary>
+        /// Funcion que devuelve el tiempo que avanzan las lineas en el frame actual
+        /// </summary>
+        private float GetDeltaTime()
+        {
+            if (!_useUnscaledTime)
+            {
+                // Scaled deltaTime, so both lines freeze while the time scale is 0.
+                return Time.deltaTime;
+            }
+
+            // Unity limits deltaTime but not unscaledDeltaTime. Without the same limit here, a long
+            // hitch would throw the lines far outside the rectangle for a frame.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         //Unity Event Functions
